The test helpers that prepare a connector action and run a browse hand most of what they produce back through output arguments. Every call therefore spells out three of them, and many are thrown away unread, so the inputs that matter to a case are hard to pick out. The names lookup test also drops the action's result altogether, so a lookup reporting failure could go unnoticed. Make the calls state only their inputs, with everything they produce readable afterwards, and have the names test check that its lookups succeed. Every existing check and expected value must stay.

There are two helpers in play. Action registers and loads a connector, fills the settings and returns the provider, but it also hands back the context, the connection and the settings through three out parameters. Browse sits on top of it, returns the ActionResult, and hands back the display list, the hidden list and the context the same way. Both end in a params array of id, value pairs, so the outputs sit in the middle of the argument list, between the GUID and the settings a test actually cares about.

The cost shows up in the calls. The details test discards the context, each of the three names lookups discards the hidden list and the context, the blank GUID call discards the hidden list, and the wrong GUID call discards both lists. That is ten discards across six browse calls, and none of them says anything about the behaviour under test. A reader has to count positions to know which of the three is being ignored.

The shape also hides a real gap. Because the ActionResult is the return value and everything else is an out argument, a call can be written as a bare statement, and the names test does exactly that three times. Nothing there notices what the action reported. The display lists are checked, so a lookup that fails and leaves the starting entry "current" in place is caught, but one that fills the list and still returns something other than Success is not.

The cause is simply that each helper produces several values that belong together and has no single thing to return them in. I want one small type per helper: ReadyAction, holding the provider with the context, connection and settings a call needs, and BrowseOutcome, holding the result, the two lists and the context. Both are private and nested in the test class, because nothing outside it has a use for them.

I consider tuples, which would be shorter. The namespace suggests these tests may run on the .NET Framework, where tuple support depends on the target version or an extra package, and that would have to be checked first. Plain classes with a constructor and get-only properties need no such check and no new using directive. A constructor also means neither object can exist half filled, which settable properties would allow.

Another option is to leave Action alone and only change Browse. That would clean up most of the calls, but the validation test uses Action directly and would keep its three out arguments, and Browse itself would still have to unpack them. Two conventions side by side in such closely related helpers would be worse than one, so I change both. I keep the names Action and Browse, since the calls still read well with them.

Inside Action the order of work must not move. The context is created and its Abn placeholder set, then the connection collection is created, defined and given the GUID, and later the action's settings are defined and filled from the pairs. The only difference there is that the three variables become locals. I declare the two collections as ISettings rather than with var, so every use of them goes through the same static type that the out parameters have today.

Browse keeps its starting list with the single entry "current", and its comment remains accurate, because the marker still goes into the display list before ShowBrowseDialog is called. The provider receives the same five arguments in the same order. The outcome then keeps references to those very lists and to that very context, so anything the action writes into them is what the test reads.

Take the details lookup with the search number written as <<Abn>> and the hidden format set. Today the call yields Success as its return value, with display expected to hold "120605389", hidden expected to hold "60120605389", and the context discarded. With the new helper the same id, GUID and pairs go in, and the same three expectations are read from Result, Display and Hidden. The context is still there, but the call no longer has to mention it.

For the names lookup on AbrStandIn.Company with no further settings, suppose the action filled the display list with the one expected name but returned Failure. Under the present lines the return value vanishes and the test passes. Under the new lines the list still matches, but the assertion that Result is Success fails. I put that assertion ahead of the name comparisons for all three lookups, so a failure reads as a failed lookup rather than a puzzling difference in names.

The GUID test changes slightly in order. At the moment each browse is wrapped in its own assertion, so an unexpected result from the blank call stops the test before the wrong GUID call is made. With outcomes held in variables, both calls run first and the assertions follow, grouped by outcome. Each call goes through Action, which builds its own connector, context and settings, so running the second one regardless should not influence the first. Both Failure checks, both messages and the "current" check remain.

The validation test makes two calls against one prepared action with one shared errors list, and that sharing matters: the list must end with exactly one message, from the call containing the unknown number. I therefore prepare the action once and call ValidateValues twice on it, as now. The boolean out parameter there belongs to the SDK's interface, not to these helpers, so it stays as it is.

As for overload resolution, the lists keep the static type List<string>, so the comparisons against string arrays bind as they do today, and UserErrorMessages is still read from an ActionContext. Forwarding the values array from Browse to Action passes the array itself, exactly as at present, so an odd number of values would misbehave no differently. What the tests should pin down beyond today is only the success of the names lookups; the rest is the same set of expectations, reached through calls that say what goes in.

@@ -28,17 +28,34 @@
         {
         }
 
+        /// <summary>An action ready to call, with the context, connection and settings to call it with.</summary>
+        private sealed class ReadyAction<TAction> where TAction : IActionProvider
+        {
+            public ReadyAction(TAction action, ActionContext context, ISettings connection, ISettings settings)
+            {
+                Action = action;
+                Context = context;
+                Connection = connection;
+                Settings = settings;
+            }
+
+            public TAction Action { get; }
+            public ActionContext Context { get; }
+            public ISettings Connection { get; }
+            public ISettings Settings { get; }
+        }
+
         /// <summary>The connector registered and loaded, its connection and action settings defined and filled (id, value pairs).</summary>
-        private static TAction Action<TAction>(string action_id, string guid, out ActionContext context, out ISettings connection, out ISettings settings, params string[] values) where TAction : IActionProvider
+        private static ReadyAction<TAction> Action<TAction>(string action_id, string guid, params string[] values) where TAction : IActionProvider
         {
             var connector = new Connector();
             var registrar = new ActionDescriptorRegistrar();
             connector.RegisterActions(new BasicContext(NullLogger.Instance), registrar);
             Assert.Equal(ActionResult.Success, connector.Load(new BasicContext(NullLogger.Instance), new ServiceCollection()));
-            context = new ActionContext(NullLogger.Instance);
+            var context = new ActionContext(NullLogger.Instance);
             // A field of the job being indexed, for a search number written as a placeholder.
             context.SetPlaceholder("Abn", AbrStandIn.Company);
-            connection = new SettingCollection();
+            ISettings connection = new SettingCollection();
             connector.SettingDefinitions(context, connection);
             // Values are written only after SettingDefinitions has run on each collection, so they
             // land in the definitions just made.
@@ -46,24 +63,42 @@
             // Single makes the helper throw if no action, or more than one, is registered under
             // action_id.
             var action = registrar.Items.Single(d => d.Id == action_id).CreateInstance<TAction>();
-            settings = new SettingCollection();
+            ISettings settings = new SettingCollection();
             action.SettingDefinitions(context, settings);
             // values is read as id, value pairs; for example "SearchForNumber", "<<Abn>>" sets
             // SearchForNumber to the placeholder text.
             for (var i = 0; i < values.Length; i += 2)
                 settings[values[i]].Value = values[i + 1];
-            return action;
+            return new ReadyAction<TAction>(action, context, connection, settings);
         }
 
-        private static ActionResult Browse(string action_id, string guid, out List<string> display, out List<string> hidden, out ActionContext context, params string[] values)
+        /// <summary>What one browse left behind: its result, both value lists and the context holding the user's messages.</summary>
+        private sealed class BrowseOutcome
         {
-            var action = Action<IKfiBrowse>(action_id, guid, out context, out var connection, out var settings, values);
+            public BrowseOutcome(ActionResult result, List<string> display, List<string> hidden, ActionContext context)
+            {
+                Result = result;
+                Display = display;
+                Hidden = hidden;
+                Context = context;
+            }
+
+            public ActionResult Result { get; }
+            public List<string> Display { get; }
+            public List<string> Hidden { get; }
+            public ActionContext Context { get; }
+        }
+
+        private static BrowseOutcome Browse(string action_id, string guid, params string[] values)
+        {
+            var ready = Action<IKfiBrowse>(action_id, guid, values);
             // The display list starts with the one entry "current" so a test can see whether the
             // action replaced it. A successful lookup leaves only its results, and a failed one
             // leaves "current" in place.
-            display = new List<string> { "current" };
-            hidden = new List<string>();
-            return action.ShowBrowseDialog(context, connection, settings, display, hidden);
+            var display = new List<string> { "current" };
+            var hidden = new List<string>();
+            var result = ready.Action.ShowBrowseDialog(ready.Context, ready.Connection, ready.Settings, display, hidden);
+            return new BrowseOutcome(result, display, hidden, ready.Context);
         }
 
         [Fact]
@@ -72,12 +107,12 @@
             // The search number is the placeholder <<Abn>>, which the context resolves to
             // AbrStandIn.Company. The hidden format picks the first ABN identifier, giving the
             // 11-digit 60120605389.
-            var result = Browse("AbnDetailsLookup", AbrStandIn.Guid, out var display, out var hidden, out _,
+            var browse = Browse("AbnDetailsLookup", AbrStandIn.Guid,
                 "SearchForNumber", "<<Abn>>", "HiddenValueFormat", "{ABN[0].identifierValue}");
 
-            Assert.Equal(ActionResult.Success, result);
-            Assert.Equal(new[] { "120605389" }, display);
-            Assert.Equal(new[] { "60120605389" }, hidden);
+            Assert.Equal(ActionResult.Success, browse.Result);
+            Assert.Equal(new[] { "120605389" }, browse.Display);
+            Assert.Equal(new[] { "60120605389" }, browse.Hidden);
         }
 
         [Fact]
@@ -86,26 +121,29 @@
             // There are three cases: all names with duplicates removed, the main name alone by
             // default, and a sole trader's names with duplicates kept. In the last case the legal
             // name comes out as family name, comma, given name.
-            Browse("AbnNamesLookup", AbrStandIn.Guid, out var all, out _, out _, "SearchForNumber", AbrStandIn.Company, "ReturnAllNames", "true", "RemoveDuplicates", "true");
-            Browse("AbnNamesLookup", AbrStandIn.Guid, out var main, out _, out _, "SearchForNumber", AbrStandIn.Company);
-            Browse("AbnNamesLookup", AbrStandIn.Guid, out var sole_trader, out _, out _, "SearchForNumber", AbrStandIn.SoleTrader, "ReturnAllNames", "true");
+            var all = Browse("AbnNamesLookup", AbrStandIn.Guid, "SearchForNumber", AbrStandIn.Company, "ReturnAllNames", "true", "RemoveDuplicates", "true");
+            var main = Browse("AbnNamesLookup", AbrStandIn.Guid, "SearchForNumber", AbrStandIn.Company);
+            var sole_trader = Browse("AbnNamesLookup", AbrStandIn.Guid, "SearchForNumber", AbrStandIn.SoleTrader, "ReturnAllNames", "true");
 
+            Assert.Equal(ActionResult.Success, all.Result);
+            Assert.Equal(ActionResult.Success, main.Result);
+            Assert.Equal(ActionResult.Success, sole_trader.Result);
             // Duplicates ignore case: the business name SAMPLE TRADERS repeats the trading name.
-            Assert.Equal(new[] { "SAMPLE HOLDINGS PTY LTD", "Sample Traders", "Sample Online Store" }, all);
-            Assert.Equal(new[] { "SAMPLE HOLDINGS PTY LTD" }, main);
-            Assert.Equal(new[] { "Jane's Bakery", "JANE'S BAKERY", "Citizen, Jane" }, sole_trader);
+            Assert.Equal(new[] { "SAMPLE HOLDINGS PTY LTD", "Sample Traders", "Sample Online Store" }, all.Display);
+            Assert.Equal(new[] { "SAMPLE HOLDINGS PTY LTD" }, main.Display);
+            Assert.Equal(new[] { "Jane's Bakery", "JANE'S BAKERY", "Citizen, Jane" }, sole_trader.Display);
         }
 
         [Fact]
         public void ValidateAbnExists_PassesStoredAbnsAndFailsAnUnknownOneWithTheRegistersDescription()
         {
-            var action = Action<IValidation>("AbnValidation", AbrStandIn.Guid, out var context, out var connection, out var settings);
+            var ready = Action<IValidation>("AbnValidation", AbrStandIn.Guid);
             var errors = new List<string>();
 
             // The empty string among the values does not fail the check. The errors list is shared
             // by both calls and ends with one message, so only the unknown number added anything.
-            Assert.Equal(ActionResult.Success, action.ValidateValues(context, connection, settings, new[] { AbrStandIn.Company, "", AbrStandIn.SoleTrader }, errors, out var stored_valid));
-            Assert.Equal(ActionResult.Success, action.ValidateValues(context, connection, settings, new[] { AbrStandIn.Company, AbrStandIn.Unknown }, errors, out var unknown_valid));
+            Assert.Equal(ActionResult.Success, ready.Action.ValidateValues(ready.Context, ready.Connection, ready.Settings, new[] { AbrStandIn.Company, "", AbrStandIn.SoleTrader }, errors, out var stored_valid));
+            Assert.Equal(ActionResult.Success, ready.Action.ValidateValues(ready.Context, ready.Connection, ready.Settings, new[] { AbrStandIn.Company, AbrStandIn.Unknown }, errors, out var unknown_valid));
 
             Assert.True(stored_valid);
             Assert.False(unknown_valid);
@@ -115,14 +153,16 @@
         [Fact]
         public void BlankOrWrongGuid_FailsTheBrowseWithTheReasonForTheUser()
         {
-            Assert.Equal(ActionResult.Failure, Browse("AbnDetailsLookup", "", out var display, out _, out var blank, "SearchForNumber", AbrStandIn.Company));
+            var blank = Browse("AbnDetailsLookup", "", "SearchForNumber", AbrStandIn.Company);
             // The wrong GUID's message quotes the number in the spaced form it was given in, after
             // the search text.
-            Assert.Equal(ActionResult.Failure, Browse("AbnNamesLookup", "0d0c0b0a-0000-0000-0000-000000000000", out _, out _, out var wrong, "SearchForNumber", AbrStandIn.Company));
+            var wrong = Browse("AbnNamesLookup", "0d0c0b0a-0000-0000-0000-000000000000", "SearchForNumber", AbrStandIn.Company);
 
-            Assert.Equal(new[] { "A valid Authentication GUID is required" }, blank.UserErrorMessages);
-            Assert.Equal(new[] { "current" }, display);
-            Assert.Equal(new[] { "Search for ABN '60 120 605 389' failed - The authentication GUID is not recognised as a registered party" }, wrong.UserErrorMessages);
+            Assert.Equal(ActionResult.Failure, blank.Result);
+            Assert.Equal(new[] { "A valid Authentication GUID is required" }, blank.Context.UserErrorMessages);
+            Assert.Equal(new[] { "current" }, blank.Display);
+            Assert.Equal(ActionResult.Failure, wrong.Result);
+            Assert.Equal(new[] { "Search for ABN '60 120 605 389' failed - The authentication GUID is not recognised as a registered party" }, wrong.Context.UserErrorMessages);
         }
     }
 }
